A report's data source either refers to a shared data source on the server or carries its own definition, but code that receives one cannot ask which. All it gets is a value of an empty base type, so every caller has to know the two concrete types and test or cast for them before it can read a path or a connection string. Let a data source itself answer with the path of the shared data source it refers to, or with the definition it embeds, and say clearly when it has neither. What is exchanged with the report server must stay as it is.

DataSource models a choice the server makes: its Item is filled from either a DataSourceDefinition element or a DataSourceReference element. The declared type of Item is DataSourceDefinitionOrReference, and that class has an empty body. Whoever holds a DataSource can therefore read its Name and nothing else without first finding out which subclass is sitting in Item. The two useful facts, the Reference string and the Extension, ConnectString, CredentialRetrieval and Prompt values, live only on the subclasses.

The need is real on the calling side. The report server browser passes a reference's path to GetDataSourceContents and then copies the extension, connection string, credentials and prompt out of the definition it gets back. To reach that path it probably has to cast Item itself. A caller that only handles the shared case can easily forget that a report may embed its definition, because nothing on DataSource hints at the second possibility beyond its summary comment, the declared type of Item and the two serializer attributes.

I want DataSource to offer two read-only answers: SharedPath, the path of the shared data source, and Definition, the embedded definition. At most one of them is non-null for the two kinds of item. That is enough for a caller to branch on, so I see no need for a separate flag or a new enum that would have to be kept in step with the item type.

Type tests inside DataSource would work too, but the file already has a base class whose only job is to stand for the two alternatives. Putting two virtual properties there, both returning null by default, and letting each subclass override the one it knows about keeps the knowledge with the type that owns it. DataSourceReference answers SharedPath with its Reference, and DataSourceDefinition answers Definition with itself. DataSource then merely forwards to Item. I leave the base class concrete rather than making it abstract, since some other code could be creating it and nothing here requires forbidding that.

Take a data source whose Item is a DataSourceReference with Reference set to "/Data Sources/Sales". At present, reading it through Item yields an object with no members of its own, and the path appears only after a cast. With the new properties, SharedPath gives "/Data Sources/Sales" and Definition gives null. Take another whose Item is a DataSourceDefinition with Extension "SQL": SharedPath gives null, and Definition gives that same object, so Definition.Extension reads "SQL" without a cast.

The awkward case is a missing Item. Nothing assigns it by default, and a response carrying neither of the two named elements leaves it null as well. Both forwarding properties have to check for that and return null instead of throwing, and their comments should say so, because "neither" is a state callers must be ready for. A reference whose Reference was never set also reports null for SharedPath, which is reasonable: there is no path to look up. An empty string is passed through as it stands, since I do not want this layer to reinterpret what the server sent.

These classes are serialized, so the additions must not leak into the XML. XmlSerializer already skips properties of these types that have no setter, but I mark every new one with XmlIgnore, overrides included, so that the intent is plain and a setter added later does not quietly put a new element on the wire. The existing elements, their names and their order are untouched, and Item remains readable and writable exactly as it is, so code that casts it keeps working.

A test should pin down four states of DataSource: an item that is a reference, an item that is a definition, an item of the bare base type, and no item at all, checking both properties each time. For the definition case it should check that the very same instance comes back. A second test should serialize one DataSource of each kind and confirm that no SharedPath or Definition element turns up in the output, then read it back and check that the answers survive the round trip.

@@ -71,6 +71,26 @@
         [XmlElement("DataSourceDefinition", typeof(DataSourceDefinition))]
         [XmlElement("DataSourceReference", typeof(DataSourceReference))]
         public DataSourceDefinitionOrReference Item { get; set; }
+
+        /// <summary>
+        /// Path of the shared data source this one refers to; null if it embeds its definition
+        /// or the server sent neither.
+        /// </summary>
+        [XmlIgnore]
+        public string SharedPath
+        {
+            get { return Item == null ? null : Item.SharedPath; }
+        }
+
+        /// <summary>
+        /// Definition embedded in the report; null if the data source refers to a shared one
+        /// or the server sent neither.
+        /// </summary>
+        [XmlIgnore]
+        public DataSourceDefinition Definition
+        {
+            get { return Item == null ? null : Item.Definition; }
+        }
     }
 
     [XmlType(Namespace = ReportingService2005.ServiceNamespace)]
@@ -78,6 +98,23 @@
     [XmlInclude(typeof(DataSourceReference))]
     public class DataSourceDefinitionOrReference
     {
+        /// <summary>
+        /// Path of the shared data source; null unless this is a reference.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string SharedPath
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The definition itself; null unless this is a definition.
+        /// </summary>
+        [XmlIgnore]
+        public virtual DataSourceDefinition Definition
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
@@ -87,6 +124,12 @@
     public class DataSourceReference : DataSourceDefinitionOrReference
     {
         public string Reference { get; set; }
+
+        [XmlIgnore]
+        public override string SharedPath
+        {
+            get { return Reference; }
+        }
     }
 
     /// <summary>
@@ -99,5 +142,11 @@
         public string ConnectString { get; set; }
         public CredentialRetrievalEnum CredentialRetrieval { get; set; }
         public string Prompt { get; set; }
+
+        [XmlIgnore]
+        public override DataSourceDefinition Definition
+        {
+            get { return this; }
+        }
     }
 }
